An ecu raises PropertyChanged for IcsFps only when the whole collection is assigned. Entries added to or removed from that collection leave the ecu silent, and it offers no bindable answer to how many entries it holds or whether it holds any. Views that show an ecu need both, kept current however the content changes. It should also be possible to swap all entries in one go without a burst of count changes. The existing IcsFps notification must stay as it is. Additional PropertyChanged events for the new information are acceptable, but disposing an ecu must stay silent.

IcsFps today is a plain property over _icsFps. The getter returns the field; the setter stores the value and raises PropertyChanged with the name "IcsFps". That is the only moment the ecu speaks about these entries. The collection is an ObservableCollection, so it reports its own changes to whoever listens to it directly, but the ecu does not listen, and nothing about its content reaches someone who only watches the ecu.

A view that lists the entries is therefore well served, because it binds to the collection. A view that shows a number, or enables something only when entries exist, is not. It has to bind through to the collection's Count and survive the collection being null, which the setter permits, or hook the collection itself and redo that after every assignment. That bookkeeping belongs in the class that owns the field, so I put it there.

I add two read-only properties, IcsFpCount and HasIcsFps. A null collection counts as zero, so a binding never has to treat that case separately. The names follow IcsFps, which keeps the link between the three obvious in XAML and in handlers that compare property names.

To keep them current, the ecu has to listen to the collection. CollectionChanged is the obvious event, but ObservableCollection treats a second subscriber there specially: a handler that modifies the collection from inside that event is tolerated while it is the only subscriber and gets an exception once there are two. An extra subscription from the ecu could break such a handler. The collection also implements INotifyPropertyChanged and raises it for Count, and that event plays no part in the check. I listen to that one.

The handler does not need to look at which property the collection names. It compares the current count with the count last reported and returns when they match. Moving or replacing an entry therefore produces nothing on the ecu, which is right because neither the count nor the emptiness has moved. HasIcsFps is raised only when the count goes from zero to something or back.

The reference point for that comparison needs care. The _icsFps field may well be assigned without the setter, probably during construction in another part of this partial class, and then no subscription exists. So the getters of IcsFps and IcsFpCount make sure the ecu listens to whatever the field holds, and take the count at that moment as the reference. Anyone who binds to the count has read it, and anyone who adds entries through IcsFps has read that, so listening starts before either can miss something. Without the fresh reference, three entries present from the start and then cleared would compare zero with zero and go unreported.

The setter must not take a fresh reference, because there the change of count is exactly what has to be announced. It subscribes to the new collection, raises "IcsFps" as it does now, and then reports the count against the old reference. Assigning a collection of two entries where there was null gives one event today, "IcsFps". With the new lines it gives "IcsFps", then "IcsFpCount", then "HasIcsFps". Assigning the same collection again still raises "IcsFps" and nothing more.

For changes in place, take an ecu whose empty collection is being watched and add three entries one by one. Today the ecu raises nothing. Afterwards it raises "IcsFpCount" three times, with the values 1, 2 and 3, and "HasIcsFps" once, on the first entry. That is correct, but a full reload this way would also flash through zero, and a view keyed on HasIcsFps would flicker.

That is the reason for DeferIcsFpNotifications, which returns an IDisposable. While one is open the count is not reported; when the last one closes it is reported once if it differs. I use a counter rather than a flag so that nested use works, and the returned object ignores a second Dispose, since otherwise it could close a deferral that someone else still holds. Only the count events wait. The "IcsFps" event on assignment stays immediate, because existing listeners rely on that moment.

ReplaceIcsFps builds on it. It copies the incoming entries first, because the argument may be IcsFps itself or a lazy query over it, and clearing before reading would lose everything. It then refills the existing collection, so views bound to it keep their source. Going from three entries to five gives a single "IcsFpCount" and no "HasIcsFps"; going from three to three others gives neither. The collection's own per-entry events are still raised. A null argument fails in the List constructor with ArgumentNullException, before anything has been touched.

Release needs two small things. The ecu now hands its handler to a collection that a caller may own and keep, which would hold the ecu in memory, so cleanup drops the subscription first, before the name lists are cleared, where an exception could otherwise prevent it. It also means that the Clear on _icsFps during cleanup no longer has the ecu as a listener, so Dispose raises no PropertyChanged. The reported count is reset to zero as well, so a deferral that ends after the ecu is released finds zero against zero and stays quiet.

One consequence remains for an ecu that is never disposed: if a longer-lived collection was assigned to it, that collection now keeps it reachable. When the ecu is the only holder, the two just refer to each other and are collected together. I considered a weak subscription, but the class already expects to be disposed, and the extra machinery would not pay for itself.

Threading does not improve or get worse in kind. The new events are raised on whichever thread changes the collection, and the deferral counter is not synchronised, in line with ObservableCollection, which is not safe for concurrent changes either. Code that fills entries on a worker thread and binds them to a user interface has to marshal those changes as it would already need to for the collection. No existing signature changes, so code that uses CanAddress, EcuName or FamilyName is unaffected.

Tests should pin the order and number of events for an assignment, for single adds and removals, and for a move, which must raise nothing on the ecu. They should cover replacing entries with the ecu's own collection, nested deferrals with a doubled Dispose, and an assignment made while a deferral is open. One case should change a collection after another has taken its place and expect silence, and one should dispose the ecu inside an open deferral and expect no event at all.

@@ -44,6 +44,18 @@
         /// </summary>
 
         private ObservableCollection<IcsFp> _icsFps;
+        /// <summary>
+        /// The collection this ecu currently listens to, null when it listens to none
+        /// </summary>
+        private ObservableCollection<IcsFp> _observedIcsFps;
+        /// <summary>
+        /// The number of entries that listeners were last told about
+        /// </summary>
+        private int _reportedIcsFpCount;
+        /// <summary>
+        /// The number of open deferrals, the count is not reported while it is above zero
+        /// </summary>
+        private int _openIcsFpDeferrals;
 
         #endregion
 
@@ -76,6 +88,10 @@
         /// </summary>
         private void cleanup()
         {
+            // Stop listening first, so that a collection that outlives this ecu does not keep it
+            // alive and clearing it below raises no PropertyChanged.
+            ObserveIcsFps(null);
+
             //Clear the collections
 
             _allIoNames.Clear();
@@ -87,6 +103,9 @@
             _allValueNames = null;
 
 
+            // A deferral that ends after this point must find nothing left to report.
+            _reportedIcsFpCount = 0;
+
             // _icsFps may be null, since the setter accepts null, so it is checked before Clear.
             if (_icsFps != null)
             {
@@ -127,6 +146,24 @@
             // Convert.ToString on a byte gives plain decimal text, so an address of 0x1F is shown
             // as "31", not in hex.
             get { return Convert.ToString(_canAddress); }
+        }
+        /// <summary>
+        /// Retrieves the number of entries in IcsFps, zero when there is no collection
+        /// </summary>
+        public int IcsFpCount
+        {
+            get
+            {
+                EnsureIcsFpsObserved();
+                return CountIcsFps();
+            }
+        }
+        /// <summary>
+        /// Tells whether IcsFps holds any entries
+        /// </summary>
+        public bool HasIcsFps
+        {
+            get { return IcsFpCount > 0; }
         }
 
         #endregion
@@ -147,20 +184,104 @@
 
         public ObservableCollection<IcsFp> IcsFps
         {
-            get { return _icsFps; }
+            get
+            {
+                EnsureIcsFpsObserved();
+                return _icsFps;
+            }
             set
             {
                 _icsFps = value;
+                ObserveIcsFps(value);
                 // The name must match the property name exactly, or bindings that listen for
                 // "IcsFps" will not refresh.
                 string value0 = "IcsFps";
                 raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(value0));
-            }
+                ReportIcsFpCount();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries in IcsFps and reports the new count at most once.
+        /// </summary>
+        /// <param name="entries"> the entries that IcsFps should hold afterwards </param>
+        public void ReplaceIcsFps(IEnumerable<IcsFp> entries)
+        {
+            // Copied before Clear, since entries may be IcsFps itself or a query over it.
+            List<IcsFp> copy = new List<IcsFp>(entries);
+            using (DeferIcsFpNotifications())
+            {
+                ObservableCollection<IcsFp> target = IcsFps;
+                if (target == null)
+                {
+                    IcsFps = new ObservableCollection<IcsFp>(copy);
+                }
+                else
+                {
+                    target.Clear();
+                    foreach (IcsFp entry in copy)
+                        target.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications for IcsFpCount and HasIcsFps until the returned object is disposed.
+        /// </summary>
+        /// <returns> the deferral, deferrals may be nested </returns>
+        public IDisposable DeferIcsFpNotifications()
+        {
+            return new IcsFpDeferral(this);
         }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
             raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private int CountIcsFps()
+        {
+            return _icsFps == null ? 0 : _icsFps.Count;
+        }
+
+        private void EnsureIcsFpsObserved()
+        {
+            // The field can be assigned without the setter. Listening then starts at the first
+            // read, and the count at that moment is what later changes are compared with.
+            if (_observedIcsFps != _icsFps)
+            {
+                ObserveIcsFps(_icsFps);
+                _reportedIcsFpCount = CountIcsFps();
+            }
+        }
+
+        private void ObserveIcsFps(ObservableCollection<IcsFp> collection)
+        {
+            // PropertyChanged is used instead of CollectionChanged, because a second subscriber to
+            // CollectionChanged stops other handlers from modifying the collection.
+            if (_observedIcsFps != null)
+                ((INotifyPropertyChanged)_observedIcsFps).PropertyChanged -= IcsFpsContentChanged;
+            _observedIcsFps = collection;
+            if (_observedIcsFps != null)
+                ((INotifyPropertyChanged)_observedIcsFps).PropertyChanged += IcsFpsContentChanged;
+        }
+
+        private void IcsFpsContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ReportIcsFpCount();
+        }
+
+        private void ReportIcsFpCount()
+        {
+            int previous = _reportedIcsFpCount;
+            int current = CountIcsFps();
+            if (_openIcsFpDeferrals > 0 || previous == current)
+                return;
+
+            _reportedIcsFpCount = current;
+            NotifyPropertyChanged("IcsFpCount");
+            if ((previous == 0) != (current == 0))
+                NotifyPropertyChanged("HasIcsFps");
         }
 
         protected override void Dispose(bool disposing)
@@ -188,5 +309,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the count notifications of an ecu on hold until it is disposed.
+        /// </summary>
+        private sealed class IcsFpDeferral : IDisposable
+        {
+            private IcsCommonEcu _ecu;
+
+            public IcsFpDeferral(IcsCommonEcu ecu)
+            {
+                _ecu = ecu;
+                _ecu._openIcsFpDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that someone else still holds.
+                if (_ecu == null)
+                    return;
+
+                IcsCommonEcu ecu = _ecu;
+                _ecu = null;
+                ecu._openIcsFpDeferrals--;
+                ecu.ReportIcsFpCount();
+            }
+        }
     }
 }
